Casting Grease again over the same floor piles new grease fields on top of the caster's earlier ones, using up entity room and the 72-field limit without greasing more ground. Grease laid practically on the caster's own field should restart that field's 60 seconds instead, even in a full level. This also applies within one sweep at short reach. Burning fields and other casters' fields should still get a separate field.

When the spray passes a step, it looks for the floor under the chosen point and, if the level has room, always adds a new GreaseField there. It never asks whether grease already lies at that point. A caster who stands still and casts twice gets a second set of fields at the same places. Each has a radius of 1.5, so the second set covers nothing new, yet it counts toward MostFields and toward the level's capacity, and in a full level the recast lays nothing at all.

I want the spray to look first for a field that can take the new grease, and to add one only if there is none. The field itself should decide, since it knows its owner, position and state. It qualifies when it is alive, not burning, owned by this caster and within 0.75 of the floor point. Requiring the same owner matters because Owner is fixed at construction, and renewing someone else's field would leave the new grease in the wrong name. I leave burning fields out because fresh grease should not prolong an existing fire; a separate field lands there as it does now. Moving the check into the constructor or the manager would also touch NapalmStrike, which makes its own GreaseField and ignites it with 3f, and that should stay as it is.

The distance needs care. The six points span ninety degrees, so neighbours are eighteen degrees apart. With a remaining reach of 4.5 that puts them about 1.41 apart, well beyond 0.75, so an open sweep still lays separate fields. With a remaining reach of 2 they are about 0.63 apart, and neighbours start sharing a field. I accept that, because fields that close overlap almost entirely. The distance is measured in all three dimensions, so grease on a ledge well above another field is not mistaken for it.

Take an unlit field with 5 seconds left and a recast landing on exactly the same point. Today a second field appears with 60 seconds, and the old one disappears 5 seconds later. With the change there is one field, back at 60 seconds. If the recast lands 1.0 away instead, both versions add a new field, provided there is room. Renewing also works when the level is at capacity, because the room check now guards only the addition.

Renew raises the decal cue again so that the visible grease is refreshed; a new field probably announces itself the same way, but how the listener treats a repeated cue from one source still has to be checked. Renewing leaves the field's heat and position alone, and it probably keeps its place in the entity order, so the 72-field limit may still pick it as the oldest. Tests should pin down the same-point recast, a point just past 0.75, a burning field, another caster's field, and a renewal in a full level.

@@ -2,7 +2,8 @@
  * Casting Grease adds one GreaseSpray to the caster's level and raises its sound and spray cues.
  * The spray follows the caster and counts ttl down over half a second. Each update it turns its
  * direction, cuts its reach at shields and world geometry, and greases characters inside the arc.
- * Whenever it crosses a step boundary it drops a GreaseField on the floor below. Fields heat under
+ * Whenever it crosses a step boundary it drops a GreaseField on the floor below, or renews the
+ * caster's own field if one lies there and is not burning. Fields heat under
  * fire and cool under opposing elements, and burn at full temperature. Their burn damage is
  * limited through a Hits table shared by all fields of one manager.
  */
@@ -44,7 +45,7 @@
 
 /// <summary>
 /// One sweep of the spray: over 0.5 seconds the arc turns across the caster's front, greasing the characters it reaches
-/// (shields and walls cut it short) and dropping a grease field on the floor each time it passes a step.
+/// (shields and walls cut it short) and dropping or renewing a grease field on the floor each time it passes a step.
 /// </summary>
 public sealed class GreaseSpray : Entity, IMagickEffect
 {
@@ -140,9 +141,17 @@
             // Turned(now − 2.5) spreads indices 0..5 across ±45°. The ray starts 2 above that
             // point and looks 4 down for the floor.
             Vector3 toward = Caster.Position + Turned(now - 2.5f) * reach + Vector3.UnitY * 2.0f;
-            if (Caster.World.CastSegment(toward, toward - Vector3.UnitY * 4.0f) is { } floor
-                && manager.Entities.Count < EntityManager.Capacity)
-                manager.Add(new GreaseField(Caster, floor.Position));
+            if (Caster.World.CastSegment(toward, toward - Vector3.UnitY * 4.0f) is { } floor)
+            {
+                // Grease landing on the caster's own field renews it, which needs no room in the
+                // level; only a new field does.
+                GreaseField? laid = manager.Entities.OfType<GreaseField>()
+                    .FirstOrDefault(f => f.CanRenew(Caster, floor.Position));
+                if (laid is not null)
+                    laid.Renew();
+                else if (manager.Entities.Count < EntityManager.Capacity)
+                    manager.Add(new GreaseField(Caster, floor.Position));
+            }
         }
     }
 
@@ -157,13 +166,17 @@
 /// <summary>
 /// A spread of grease on the floor ("grease" decal) that makes grounded characters slip. Fire heats it and opposing
 /// elements cool it; at full heat it burns, hurting what stands in it and wearing out three times as fast. It lasts
-/// 60 seconds; past 72 fields the oldest is removed when another comes.
+/// 60 seconds from when it was last laid; past 72 fields the oldest is removed when another comes.
 /// </summary>
 public sealed class GreaseField : Entity
 {
     public const float Lifetime = 60.0f;
     public const float BurnRate = 3.0f;
     public const float FieldRadius = 1.5f;
+    /// <summary>
+    /// How near new grease must land to renew a field: half its radius.
+    /// </summary>
+    public const float RenewDistance = FieldRadius * 0.5f;
     public const float Warming = 0.5f;
     public const int MostFields = 72;
     public const string Decal = "grease";
@@ -236,6 +249,20 @@
     }
 
     public void Kill() => ttl = -1.0f;
+
+    /// <summary>Whether grease the caster lays at the point renews this field; a burning one is never renewed.</summary>
+    public bool CanRenew(Character caster, Vector3 point)
+    {
+        return !IsDead && !IsBurning && ReferenceEquals(Owner, caster)
+            && Vector3.Distance(position, point) <= RenewDistance;
+    }
+
+    /// <summary>Starts the field's lifetime over and shows its decal afresh; its heat stays.</summary>
+    public void Renew()
+    {
+        ttl = Lifetime;
+        Manager?.RaiseCue(this, new DecalCue(Decal, position, Vector3.UnitY, Vector3.UnitX, FieldRadius));
+    }
 
     protected internal override void OnAdded()
     {
